Saving a members combo box document outside a query result save always replaces the members held by its filter input with the whole last level of the set. Code that stores a document to reopen it with the same filter has no way to keep them. Let the calling code ask for the current filter members to be written. Documents saved without asking must come out as they do today.

When the inputs are written, the present code has two outcomes for the filter panel. If IsSavingQueryResult is true, or the filter has no data, doc.Inputs goes to the output as it is. Otherwise the inputs are cloned and the first filter entry receives a MemberSlicer over doc.Set.Dimensionality.LastLevel. The only thing that can spare a filled filter from that swap is IsSavingQueryResult, and that flag describes the kind of save. It says nothing about what the calling code wants to happen to the filter, so a plain save that should remember the filter cannot be expressed.

I want a separate switch on the writer, a public boolean property named KeepFilterMembers that is false unless set. Having callers pretend to save a query result would be the cheap route, but that flag probably influences other parts of the write, and the meaning would be wrong anyway. I also prefer a property to another constructor parameter. The application's manifest registers this writer by its type next to the document and reader types, so instances are probably created through the existing constructors, and those are best left alone.

Take a filter whose first entry holds January and February, where the last level of the dimensionality is Month. In an ordinary save the present condition is true, so the written copy carries a slicer over Month and the two members are lost from the output. With the property left at false, the new condition gives exactly that result. With it set to true, the condition is false, no clone is made, and doc.Inputs is serialized with January and February still in place. A save with IsSavingQueryResult true writes the current members whichever value the property has.

The property only affects the swap, so an empty filter is written the same way under both settings. I keep the flags ahead of the HasData check, so a query result save still does not look at the filter panel at all. The live document stays untouched too: the swap works on a clone, and the new path changes nothing before writing. No new element or attribute appears, because the kept members go through the same inputs.Serialize call that a query result save already uses. The reader should therefore cope, though loading such a document outside a query result still has to be checked. One consequence belongs in the property's documentation: kept members are a snapshot, so members added to the level later are not covered after a reload.

A test should pin down three things: the default output for a filled filter still contains the last level slicer, the output with the property set contains the current members, and the document's own filter entry is the same before and after both saves. A filter with two entries is worth including, since only the first is ever replaced.

@@ -60,6 +60,25 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the filter input is written with the members it
+        /// currently holds. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// By default the members of the first filter entry are replaced, in the
+        /// written copy only, by a slicer on the last level of the set's
+        /// dimensionality. Set this to <c>true</c> before writing to store the
+        /// current members instead. They are a snapshot: members added to the
+        /// level later are not part of the filter when the document is loaded.
+        /// When a query result is being saved the current members are always
+        /// written, whatever the value of this property.
+        /// </remarks>
+        public bool KeepFilterMembers { get; set; }
+
+        #endregion Properties
 
         #region Instance Methods
 
@@ -122,13 +141,15 @@
             }
             xtw.WriteEndElement();
 
-            // Unless a query result is being saved, the filter input is written with a slicer on the
-            // last level of the set's dimensionality in place of its current members.
+            // Unless a query result is being saved or the caller asked to keep the filter members,
+            // the filter input is written with a slicer on the last level of the set's
+            // dimensionality in place of its current members.
             var inputs = doc.Inputs;
+            bool writeCurrentMembers = IsSavingQueryResult || KeepFilterMembers;
 
             // Filter inputs are cloned before the slicer is swapped in so the live document keeps
             // its current members; only the written copy is changed.
-            if (!IsSavingQueryResult && inputs[PanelType.Filter].HasData)
+            if (!writeCurrentMembers && inputs[PanelType.Filter].HasData)
             {
                 inputs = doc.Inputs.Clone();
 
